A campaign's call dispositions can only be narrowed to the ids a caller names. Screens and designer data sources often need the opposite: every disposition except a few, for example all outcomes apart from the one just used. Today the caller has to list every other id by hand. That list goes stale whenever a disposition is added to the campaign. Please add a way to get a campaign's dispositions with given ids left out. It should be available from code and as a selector that data-source designers can bind to. It should accept the same filter text and id lists as the existing filtering.

CallDispositions is a list of CallDisposition loaded from FINALES for one campaign. Its only filtering is In. In(string) turns a non-blank filter into ids with ToListOfInt64 and passes them to In(List<Int64>). That method keeps the entries for which f.In(lstCallDispositionId) is true. A blank filter or a null list gives a copy of the whole list. Two static methods marked with DataObjectMethod expose the current campaign's list to data-source designers. One returns the list as it is and the other runs it through In(filter).

The gap is that every selection is positive. To get "everything but disposition 2", a caller has to know every other id and pass them all. Take a campaign whose dispositions are 1, 2 and 5. To leave out 2 the caller must write In("1,5") today. When a disposition 7 is added to the campaign later, that filter quietly leaves 7 out as well. The caller meant to exclude one outcome, but the code can only state what to keep. That intent cannot be written down today, and the workaround breaks whenever the configuration changes.

I want a complement of In with the same two entry points: NotIn(string filter = null) and NotIn(List<Int64>). The string overload mirrors In(string) exactly. A blank or whitespace filter excludes nothing and returns a copy. Any other text goes through ToListOfInt64 and on to the list overload. The list overload keeps the entries for which f.In(lstCallDispositionId) is false. A null list excludes nothing, just as a null list selects everything in In. Reusing CallDisposition.In for the membership test keeps both directions on the same comparison. That way the two cannot disagree about what "id in the list" means.

For the campaign with 1, 2 and 5, the new calls behave as follows. NotIn("2") returns dispositions 1 and 5. NotIn("9") returns all three, because no entry matches 9. NotIn("") and NotIn((List<Int64>)null) also return all three. If disposition 7 is added later, NotIn("2") returns 1, 5 and 7 without anyone touching the filter. That is the point of the feature. In("2") still returns only disposition 2, since In is left as it is.

Another approach would be a prefix such as "!" inside the filter text that In would treat as negation. I am not taking it. What ToListOfInt64 does with such text is defined elsewhere, and it probably either rejects it or drops the character. Any filter string that works with In today would then risk changing meaning. A separate method name keeps In's contract untouched and is easier to read at the call site. It is also what a designer binding can point at without any special syntax.

For designers I am adding a third static selector, GetCallDispositionsCurrentCampaignExcluding(string filter = null). It is marked DataObjectMethod(DataObjectMethodType.Select, false) like the filtered one, and returns EvoAPI.Campaign.CallDispositions.NotIn(filter). It gets its own name rather than a second overload of GetCallDispositionsCurrentCampaign. A one-string-argument overload with the same name would collide with the existing filtered selector. An extra optional parameter would muddy how existing calls bind. The existing parameterless selector stays the default (true) one, so designers pick the same method as before.

Like the In overloads, both NotIn branches return a new CallDispositions built through the copy constructors. The list cached in Campaign's CallDispositions field is never changed, however the result is modified. The selector reads through EvoAPI.Campaign.CallDispositions, so it shares the lazy load with the other selectors. Calling it first simply triggers the query for the current CampaignId, and the list is reused after that.

There are a few edge cases. Duplicate ids in the filter make no difference, because the test is membership. Ids that do not belong to the campaign are ignored rather than reported, which matches In. If ToListOfInt64 ever returns null for some input, the null-list branch makes NotIn return everything. I think that is the right reading of "exclude nothing", but I still have to check how that helper treats malformed text. The order of the remaining entries follows the cached list because Where preserves order. In and NotIn together always partition the list for any non-null id list.

The file header describes CallDispositions as a list that can be filtered by disposition ids. That is still true but now incomplete, so I am rewording it to say the ids can be kept or left out. The DataObject summary only says the static methods are select methods, which stays accurate with a third one. The comments on In stay as they are.

A test should pin several things down. For the campaign the tests already set up, NotIn("2") must not contain 2 and must contain every other id of the full list. NotIn(new List<long> { 1, 2, 9 }) must return exactly the ids that In with the same list does not. A blank filter must give the same ids as the full list. The new static selector should give the same result as calling NotIn on EvoAPI.Campaign.CallDispositions. Finally, changing a NotIn result must leave EvoAPI.Campaign.CallDispositions unchanged.

@@ -4,8 +4,8 @@
  * CAMPANYA row, or from sentinel defaults when no row matches. Its Script, CallDispositions and
  * schedule conditions are each loaded on first use and kept in fields. The schedule conditions
  * decide whether the campaign calendar counts as active at a given date and time. CallDispositions
- * is a list that can be filtered by disposition ids and that designer data sources can bind to
- * through its static selectors.
+ * is a list that can be narrowed to given disposition ids or have those ids left out, and that
+ * designer data sources can bind to through its static selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +443,24 @@
 				: new CallDispositions(this.Where(f => f.In(lstCallDispositionId)).ToList());
 		}
 
+		public CallDispositions NotIn(string filter = null)
+		{
+			// The counterpart of In: a blank filter excludes nothing and returns a copy of the
+			// whole list. Any other text is converted to ids with ToListOfInt64, and those ids
+			// are left out.
+			return string.IsNullOrWhiteSpace(filter) ? new CallDispositions(this) : NotIn(filter.ToListOfInt64());
+		}
+
+		public CallDispositions NotIn(List<Int64> lstCallDispositionId)
+		{
+			// As with In, both branches return a new list, and a null list excludes nothing.
+			// Membership uses the same CallDisposition.In test, so In and NotIn with the same
+			// ids always split the list between them.
+			return lstCallDispositionId == null
+				? new CallDispositions(this)
+				: new CallDispositions(this.Where(f => !f.In(lstCallDispositionId)).ToList());
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static CallDispositions GetCallDispositionsCurrentCampaign()
 		{
@@ -456,5 +474,13 @@
 		{
 			return EvoAPI.Campaign.CallDispositions.In(filter);
 		}
+
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static CallDispositions GetCallDispositionsCurrentCampaignExcluding(string filter = null)
+		{
+			// Every disposition of EvoAPI.Campaign except those whose ids are in the filter. A
+			// blank filter leaves nothing out. The cached list of the campaign is not changed.
+			return EvoAPI.Campaign.CallDispositions.NotIn(filter);
+		}
 	}
 }
